The search block exposes a pair of visibilities: a "no matching video" text and the result list. The related-playlists and channel-videos blocks have no matching pair. The playlists block has neither, and the channel block has only the "no match" text. The total-counter setters raise only their own name, so the dependent visibilities are never refreshed when a total arrives. All three blocks should offer the same empty-versus-list visibility rules. Those visibilities should update whenever the block's total changes, so views can show an empty state or the list without extra wiring.

Today the only block with complete empty-state support is search. SearchResult_NoMatchingVideo_Visibility is Visible exactly when SearchResult_TotalVideos_Counter equals 0. SearchResult_List_Visibility is Visible exactly when the counter is greater than 0. Both getters rely on lifted nullable comparisons. A null total, meaning no search has answered yet, fails both tests, so the text and the list are both Collapsed.

The setter of SearchResult_TotalVideos_Counter stores the value and raises only "SearchResult_TotalVideos_Counter". The two visibility getters are computed from that counter, but nothing in the setter tells a binding that they may have changed. Some other part of the partial class might raise those names after a search completes. The setter itself does not, so a view bound to the visibilities depends on something outside the property to stay correct.

The related-playlists block has SelectedVideoRelated_TotalPlaylists_Counter, a nullable total documented as "Null means no playlist total has been received yet, which is different from 0". Nothing in the block uses that distinction. There is no playlist "no match" visibility and no list visibility, so a view cannot tell "not loaded", "loaded but empty" and "loaded with results" apart from the view model. The channel block sits halfway. It has SelectedVideoChannelRelated_NoMatchingVideo_Visibility with the same null-aware test as search, but no list counterpart. Its counter setter also raises only its own name.

What I want is the same three-state behaviour in all three blocks, with each block's counter setter announcing every visibility derived from it. This is a feature for the view layer. Playlist and channel panels can then show an empty-state text or the list, just as the search panel can.

For the playlists block I add two getters next to its counter region. The first is Visible when SelectedVideoRelated_TotalPlaylists_Counter == 0 and Collapsed otherwise. The second is Visible when the counter is > 0 and Collapsed otherwise. I copy the search getters' shape exactly: a local result_Visibility, an if/else, and a single return. Then a reader comparing the blocks sees the same rule. For the channel block I add only the missing list getter, using > 0 on SelectedVideoChannelRelated_TotalVideo_Counter, beside the existing "no match" getter.

I considered deriving these visibilities from the collections instead, for example from the Count of SelectedVideoRelatedPlaylists_OC. The code argues against that. PendingPlaylists and PendingChannelVideos start null, and their _OC getters return null until a collection is assigned. Equality in those setters is by reference, so adding items to an existing collection raises nothing on the view model. A Count-based getter would need its own null check and would still go stale on in-place changes. The counters are what the existing search and channel visibilities already read, and they carry the null-versus-zero meaning the field comments describe. So the counters are the right source.

I also considered one generic helper that takes a nullable int and returns a Visibility. It would save a few lines, but every other getter in this class is written out in full, so I keep the explicit style.

The notification side is the other half. In the search counter setter, inside the existing change guard and after raising its own name, I also raise "SearchResult_NoMatchingVideo_Visibility" and "SearchResult_List_Visibility". The playlist counter setter gets the two new playlist visibility names. The channel counter setter gets "SelectedVideoChannelRelated_NoMatchingVideo_Visibility" and the new channel list name. This follows the pattern the class already uses for next-page tokens: SearchedOnineVideos_NextPageToken raises ShowMoreOnlineVideosToolbarVisibility in the same change, and its comment explains that the toolbar would otherwise keep its old state. Because the extra notifications sit inside the existing if, a repeated assignment of the same total still raises nothing. If another part of the class already raises these names, an extra notification only makes the binding re-read a getter with no side effects, which is harmless.

Some examples with concrete values. Take the playlist counter at its initial null. Under the present code there is nothing to bind to. Under the new code, null == 0 and null > 0 are both false, so the "no match" and list visibilities are both Collapsed. That matches the documented meaning that nothing has been received. If a load then sets the total to 0, the setter sees a change from null, stores 0, and raises the counter plus both visibilities. The "no match" getter returns Visible and the list getter Collapsed. If the total is later set to 12, both are raised again, and the result flips to "no match" Collapsed and list Visible. For search, assigning 5 when the total was null today raises only the counter name. After the change it raises the counter plus both search visibilities, whose getters return Collapsed and Visible.

Edge cases are few. A negative total is not expected from the API. If one arrived, both new getters would return Collapsed, which is the same outcome the existing search getters give, so the blocks stay consistent. Resetting a total back to null, for instance when the selected video changes, now collapses both the text and the list and announces it. That is the behaviour I want between selections.

One comment needs adjusting. The summary on SelectedVideoChannelRelated_TotalVideo_Counter says only the "no match" visibility depends on the null-versus-0 difference. With the channel list visibility added, that sentence is incomplete, so I extend it to name both dependents. The summary on searchTotalCount already speaks of "the visibility getters" in the plural and stays true. The playlists counter summary speaks only of null versus 0 and also stays true. I give the two new playlist getters a short summary noting that their null handling matches the search block.

Nothing existing changes for callers. Edit_DocumentPoints_ViewModel constructs this view model with itself as owner, and YoutubeVideoView_UC exposes it for binding. Both keep working, because no signature, name or existing getter result changes. The only observable difference is additional PropertyChanged events from three counter setters, plus three new read-only properties.

A test should pin down, for each of the three counters, the visibility pair for null, 0 and a positive value: Collapsed/Collapsed, Visible/Collapsed and Collapsed/Visible. It should also subscribe to PropertyChanged and assert three things. Setting a new total raises the counter name and both dependent visibility names. Setting the same total again raises nothing. Setting the total back to null raises all three names again.

@@ -291,6 +291,10 @@
                     searchTotalCount = value;
                     NotifyPropertyChanged("SearchResult_TotalVideos_Counter");
 
+                    // Both visibilities are computed from this counter, so they are raised with it.
+                    NotifyPropertyChanged("SearchResult_NoMatchingVideo_Visibility");
+                    NotifyPropertyChanged("SearchResult_List_Visibility");
+
                 }
             }
         }
@@ -1019,10 +1023,56 @@
                     playlistCounterTotal = value;
                     NotifyPropertyChanged("SelectedVideoRelated_TotalPlaylists_Counter");
 
+                    // Both playlist visibilities are computed from this counter, so they are raised with it.
+                    NotifyPropertyChanged("SelectedVideoRelated_NoMatchingPlaylist_Visibility");
+                    NotifyPropertyChanged("SelectedVideoRelated_Playlists_List_Visibility");
+
                 }
             }
         }
         #endregion //Counter
+
+        /// <summary>
+        /// This has the same null handling as the search counter. It is Visible only for an
+        /// explicit 0, so playlists that have not been loaded show no "no match" text.
+        /// </summary>
+        public Visibility SelectedVideoRelated_NoMatchingPlaylist_Visibility
+        {
+            get
+            {
+                Visibility result_Visibility;
+                if (SelectedVideoRelated_TotalPlaylists_Counter == 0)
+                {
+                    result_Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    result_Visibility = Visibility.Collapsed;
+                }
+                return result_Visibility;
+            }
+        }
+
+        /// <summary>
+        /// With a null counter, null > 0 is false. Before a load, both this list and the
+        /// "no match" text are Collapsed; a total of 0 shows only the text.
+        /// </summary>
+        public Visibility SelectedVideoRelated_Playlists_List_Visibility
+        {
+            get
+            {
+                Visibility result_Visibility;
+                if (SelectedVideoRelated_TotalPlaylists_Counter > 0)
+                {
+                    result_Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    result_Visibility = Visibility.Collapsed;
+                }
+                return result_Visibility;
+            }
+        }
         #endregion //Collection - public - RelatedPlaylists
 
 
@@ -1074,8 +1124,8 @@
         }
 
         /// <summary>
-        /// Null means no channel video total has been received yet. The "no match" visibility
-        /// depends on that difference.
+        /// Null means no channel video total has been received yet. The "no match" and list
+        /// visibilities both depend on that difference.
         /// </summary>
         public Nullable<int> SelectedVideoChannelRelated_TotalVideo_Counter
         {
@@ -1089,6 +1139,10 @@
                 {
                     channelTotalCount = value;
                     NotifyPropertyChanged("SelectedVideoChannelRelated_TotalVideo_Counter");
+
+                    // Both channel visibilities are computed from this counter, so they are raised with it.
+                    NotifyPropertyChanged("SelectedVideoChannelRelated_NoMatchingVideo_Visibility");
+                    NotifyPropertyChanged("SelectedVideoChannelRelated_List_Visibility");
 
                 }
             }
@@ -1114,6 +1168,27 @@
                 return result_Visibility;
             }
         }
+
+        /// <summary>
+        /// With a null counter, null > 0 is false. Before the channel is loaded, both this list
+        /// and the "no match" text are Collapsed; a total of 0 shows only the text.
+        /// </summary>
+        public Visibility SelectedVideoChannelRelated_List_Visibility
+        {
+            get
+            {
+                Visibility result_Visibility;
+                if (SelectedVideoChannelRelated_TotalVideo_Counter > 0)
+                {
+                    result_Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    result_Visibility = Visibility.Collapsed;
+                }
+                return result_Visibility;
+            }
+        }
         #endregion //Collection - public - SelectedVideoChannelRelatedVideos_
 
     }
